Every time HandleConnectSuccess is sent, the command repeats the red-packet check, the rank lookup and the sign-status query along with the user bind. A sender that only needs the account bound again, for instance after a brief drop, cannot leave any of them out. Let the sender name lookups to leave out, as a comma-separated list of their existing action names (check_red_packet, rank_num, signs) in the notification's type. The bind, the ad box and reconnect callbacks and ReconnectSuccess must always still happen. A notification without such names must send exactly what it sends today.

After the early return for missing account data, the command builds and sends its requests unconditionally. The red-packet check goes out as cmd hall_activity, the rank lookup as sz_rank_match and the sign status as game, each through its own JsonRequest. Nothing between them looks at the notification, so whoever raises it has no influence on what reaches the server.

That suits a first connection, where all three answers are wanted. It suits a short drop less well, because the sender may already hold fresh rank and sign data and only need the session bound again. Today the choice is all or nothing, and skipping the command altogether is no way out, since OnReconnect, OnConnectSuccess and the ReconnectSuccess broadcast also live here.

The choice belongs to the sender, so it has to travel with the notification. The command is registered under HandleConnectSuccess with a factory that makes a fresh instance, so a constructor argument or a field would give senders nothing to set. That leaves the body and the type. The body is an untyped object, and reading it would mean settling on a payload class or a cast. The type is already a string, which fits a short list of names, so I use that.

For the names I take the action values the lookups already carry: check_red_packet, rank_num and signs. They are distinct, whereas a gameId would not be, because the first two lookups both use 9999. Reusing them also saves a second vocabulary that would have to be mapped onto the first. I make the list say what to leave out and not what to send, because an absent list then naturally means everything, which is the behaviour that has to survive.

The three lookups have the same shape. Each sets userId, gameId, intClientId, action and msgVer 2 in its params, then cmd, apiVersion 5 and params in its envelope. Only cmd, gameId and action differ. I could put a condition around each Send, but the command would then build envelopes it throws away, and the same test would be written three times. One private method, SendLookup, can take the three differing values, decide first, and build only what it is going to send.

What goes over the wire must not move. SendLookup therefore assigns the fields in the order the present blocks use, keeps msgVer at 2 and apiVersion at 5, and creates the envelope before the params as happens now. The calls stay in the same sequence: activity, rank, sign status. The sign-status query keeps its own gameId of 201, and the remark explaining that difference stays directly above its call.

Take a notification whose type is "rank_num". Under the present lines the type is ignored and all three lookups follow the bind. Under the new lines the type splits into a single entry, rank_num. The hall_activity call finds no match and is sent with gameId 9999, the sz_rank_match call matches and returns before building anything, and the game call is sent with gameId 201 and action signs. The callbacks and ReconnectSuccess then run as before.

With a null type, the fallback to string.Empty splits into one empty entry, which equals none of the three actions, so all three lookups go out as they do now. With "signs, rank_num" I want the space after the comma to be harmless, so I split on both characters. That gives signs, an empty entry and rank_num, and only the red-packet check is sent. Without the space as a separator, the second name would carry a leading blank and silently fail to match.

Names that match nothing are ignored, and the comparison is exact, including case. I prefer that to throwing, because a typo should cost at most an unneeded query and not the whole reconnect sequence. It also protects any sender that already puts something unrelated in the type: unless the text happens to contain one of the three action names as an entry, nothing changes for it. I expect senders probably leave the type unset, but that is worth checking across the program.

The bind takes no part in this. It is built from the request object before any lookup and never passes through SendLookup, so no list can suppress it. The account check still comes first as well, so without account data the command returns before the type is even read. Leaving lookups out does mean that listeners to ReconnectSuccess cannot assume fresh rank or sign data is on its way. That is the sender's decision, and the comment above the callbacks has to stop speaking of all four Send calls, because there may now be fewer. The description at the top should state the option too, since it is where a sender would look.

Tests should pin down the set and order of requests for a few types: null, one name, two names with a space after the comma, all three names, and an unknown name. For the null case the envelopes should be compared field by field, with 9999, 9999 and 201 as the game ids of the lookups. With all three names listed, only the bind should go out, and OnReconnect, OnConnectSuccess and ReconnectSuccess should each still fire once.

@@ -5,6 +5,9 @@
  * intClientId and msgVer 2. Afterwards it informs the ad box manager and the reconnect helper,
  * then broadcasts ReconnectSuccess. If there is no account data, nothing is sent and none of these
  * notifications fire.
+ * The sender can leave out any of the three lookups by listing their action names, separated by
+ * commas, in the notification type (check_red_packet, rank_num, signs). The user bind is always
+ * sent, and names that match no lookup are ignored.
  */
 using PureMVC;
 using PureMVC.Interfaces;
@@ -27,6 +30,9 @@
 		{
 			return ;
 		}
+        // A missing type yields one empty entry, which matches no action, so everything is sent.
+        string[] skippedActions = (notification.Type ?? string.Empty).Split(',', ' ');
+
         JsonData request = JsonData.New();
         JsonData requestParams = JsonData.New();
         requestParams["userId"] = accountData.userId;
@@ -48,54 +54,41 @@
         
         
 		/*微信红包活动入口*/
-        JsonData activity = JsonData.New();
-        JsonData refreshRedPacketString = JsonData.New();
-        refreshRedPacketString["userId"] = accountData.userId;
-        refreshRedPacketString["gameId"] = 9999;
-        refreshRedPacketString["intClientId"] = GameConnectDef.intClientId;
-        refreshRedPacketString["action"] = "check_red_packet"; //类型
-        refreshRedPacketString["msgVer"] = 2;
-        
-        activity["cmd"] = "hall_activity";
-        activity["apiVersion"] = 5;
-        activity["params"] = refreshRedPacketString;
-        
-        new JsonRequest(activity).Send();
+        SendLookup(accountData, "hall_activity", 9999, "check_red_packet", skippedActions);
 
         /*玩家头顶的排名信息*/
-        JsonData rankmatch = JsonData.New();
-        JsonData refreshRankString = JsonData.New();
-        refreshRankString["userId"] = accountData.userId;
-        refreshRankString["gameId"] = 9999;
-        refreshRankString["intClientId"] = GameConnectDef.intClientId;
-        refreshRankString["action"] = "rank_num"; 
-        refreshRankString["msgVer"] = 2;
-
-        rankmatch["cmd"] = "sz_rank_match";
-        rankmatch["apiVersion"] = 5;
-        rankmatch["params"] = refreshRankString; 
-
-        new JsonRequest(rankmatch).Send();
+        SendLookup(accountData, "sz_rank_match", 9999, "rank_num", skippedActions);
         
-        JsonData status = JsonData.New();
-        JsonData gameStatus = JsonData.New();
-        gameStatus["userId"] = accountData.userId;
         // Unlike the other three requests, this query uses gameId 201 and the generic game cmd,
         // with action signs.
-        gameStatus["gameId"] = 201;
-        gameStatus["intClientId"] = GameConnectDef.intClientId;
-        gameStatus["action"] = "signs";
-        gameStatus["msgVer"] = 2;
-        
-        status["cmd"] = "game";
-        status["apiVersion"] = 5;
-        status["params"] = gameStatus;
-        
-        new JsonRequest(status).Send();
+        SendLookup(accountData, "game", 201, "signs", skippedActions);
 
-        // These callbacks run only after all four Send calls have returned.
+        // These callbacks run after the last Send call has returned, whichever lookups were left
+        // out.
         MonoSingleton<AdboxManager>.Instance.OnReconnect(accountData.userId);
         MonoSingleton<ReconnectHelper>.Instance.OnConnectSuccess();
         ApplicationFacade.Instance.SendNotification(NotifyName.ReconnectSuccess);
     }
+
+    // Sends one lookup for the account, unless its action is among those to leave out.
+    private void SendLookup(AccountData accountData, string cmd, int gameId, string action, string[] skippedActions)
+    {
+        if (System.Array.IndexOf(skippedActions, action) >= 0)
+        {
+            return;
+        }
+        JsonData lookup = JsonData.New();
+        JsonData lookupParams = JsonData.New();
+        lookupParams["userId"] = accountData.userId;
+        lookupParams["gameId"] = gameId;
+        lookupParams["intClientId"] = GameConnectDef.intClientId;
+        lookupParams["action"] = action; //类型
+        lookupParams["msgVer"] = 2;
+
+        lookup["cmd"] = cmd;
+        lookup["apiVersion"] = 5;
+        lookup["params"] = lookupParams;
+
+        new JsonRequest(lookup).Send();
+    }
 }
